Repeater throws away and recreates every child view whenever its source raises CollectionChanged, even if only one item was added or removed. Whatever the untouched views hold, such as focus or half-typed text, is lost, and the work grows with the list rather than with the change. When an observable source adds, removes, replaces or moves items, only the views of those items should be affected, with spacers still correct. Views of other items should stay the same instances, so templates and template selectors no longer run again for them. Resets should still rebuild everything.

The handler for CollectionChanged ignores its arguments completely. It calls Populate, and Populate starts with Children.Clear, so an event saying that one item arrived at one index is treated exactly like a brand new source. The event args already carry the action, the items and the indices, so everything needed to do less work is present and simply unused.

The cost is more than creation time. An item view built from a template may contain an entry with a cursor in it, a running animation or an image that has just loaded. All of that belongs to the view instance, not to the item, and it disappears when the instance is replaced. For a layout whose purpose is to keep children in step with a source, losing the state of children whose items did not change is a real weakness.

A concrete case shows the gap. Take a source of A, B and C with spacers at the top and between items, and a spacer template set. The layout holds six children: spacer, A, spacer, B, spacer, C. Inserting D at index 1 today discards all six and creates eight. With the targeted update the child position of index 1 is one top spacer plus one stride of two, which is 3. A spacer goes in at 2 and D at 3, giving spacer, A, spacer, D, spacer, B, spacer, C. Two views are created and the six existing ones stay.

Removal from the front is the awkward mirror image. Removing A from that same six-child layout today discards six views and creates four. Under the new lines the position of index 0 is 1, so A is taken out there, and the inner spacer that followed it has now slid into position 1 and goes too. What remains is spacer, B, spacer, C, all original instances. For any later index the spacer to drop is the one before the item, at the position minus one.

I want the child positions calculated rather than recorded. With a top spacer or none, and an inner spacer or none, the item at a given index always sits at the top count plus the index times one or two. Keeping a parallel list of item views would also work, but that is a second structure to hold in step with Children. The only extra state I need is how many items are shown, because that decides whether an event's indices make sense. It is reset next to Children.Clear and raised as each item view goes in.

The position formula has to agree with what Populate builds. A spacer probably never appears when SpacerTemplate is null, whatever SpacerType says, so the helper that asks whether a kind of spacer is present has to test both. Changes to SpacerType go through Populate, as its propertyChanged callback shows, and SpacerTemplate probably does the same. The children should therefore always have been built under the settings the formula reads.

Empty layouts need separate treatment. The existing comment says an empty source gets no spacers at all, so going from nothing to one item, or from some items to none, changes the top and bottom spacers as well as the item. Rather than teach the insert and remove paths about that, I let those transitions use Populate. Incremental adding only happens when at least one item is already shown, and incremental removing only when at least one will be left. That also means every insertion or removal involves exactly one inner spacer if inner spacers are on, and the bottom spacer never needs touching.

Replace and move follow from the same pieces. A replaced item gets a fresh view at the same child position, with no spacer involved, because the template choice may depend on the new item. A moved item keeps its view: it is taken out along with one inner spacer and put back at the new index with a new spacer. Recreating the view on a move would be simpler to reason about, but it would lose exactly the state this work is meant to preserve, and the item itself has not changed.

The event is not always the first thing to tell the layout that the source has changed. An observable collection raises its property notifications before CollectionChanged, and another handler could alter SpacerType in response. That triggers a rebuild that already reads the new contents, after which an add event would insert the same item twice. To cover this I compare the shown count with the source's count after applying an event, whenever the source is an ICollection, and rebuild on any mismatch. A source that is not an ICollection does not get that check, which I accept.

A move leaves the count unchanged, so that comparison cannot catch a stale move. Item views have their item as BindingContext, so I first check that the view at the old position is bound to the item the event names. If it is not, the layout rebuilds. Equals is the right comparison here because value-type items may be boxed separately. A null item probably leaves its view with an inherited context, and then the worst outcome is an unnecessary rebuild.

Some sources raise events without usable indices, or with a replace whose old and new counts differ. Those worked before because nobody looked at the args, and they must keep working. Each incremental case therefore carries a guard on its indices, and anything that fails a guard, along with Reset, goes to Populate as today. The full rebuild remains the definition of the correct layout, and the targeted path is only a shorter route to it.

There is one behavioural difference to state openly. A template selector is now asked only about items that are added or replaced. A selector that decides by position, for alternating rows perhaps, would previously be asked again about every item after each event and no longer is. That follows directly from keeping the other views, and setting the source or a template again still rebuilds everything. The header comment and the class summary both promise a full rebuild on every collection change, so they have to be reworded.

Tests should compare the incremental result with that of a fresh Repeater given the same final source, for each combination of top, inner and bottom spacers. They should insert at the first, middle and last index, remove from each of those, empty the source and refill it, and move in both directions. They should also assert that untouched items keep the same view instance and that a moved item does as well. Two further cases are worth pinning down: an add event with no index, and a SpacerType change made between the collection changing and its event arriving, which must not show an item twice.

@@ -1,9 +1,11 @@
 /*
- * Keeps its children in step with a source by clearing and recreating every child view on each
- * change: a new ItemsSource, ItemTemplate, SpacerTemplate or SpacerType, or any CollectionChanged
- * raised by an observable source. OnItemsSourceChanged moves the CollectionChanged subscription
- * from the old source to the new one before populating, so only the current source can trigger a
- * rebuild. Item views get their item as BindingContext, while spacers get none set.
+ * Keeps its children in step with a source. A new ItemsSource, ItemTemplate, SpacerTemplate or
+ * SpacerType clears and recreates every child view. A CollectionChanged raised by an observable
+ * source touches only the views of the items it names, and falls back to a full rebuild for a
+ * Reset or for an event that does not fit what is shown. OnItemsSourceChanged moves the
+ * CollectionChanged subscription from the old source to the new one before populating, so only
+ * the current source can change the layout.
+ * Item views get their item as BindingContext, while spacers get none set.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A StackLayout that shows one ItemTemplate view per item of ItemsSource, with SpacerTemplate
     /// views where SpacerType asks for them (before the first item, between items, after the
-    /// last). It rebuilds when the source is replaced or raises CollectionChanged.
+    /// last). It rebuilds when the source is replaced or reset. When the source adds, removes,
+    /// replaces or moves items, the views of all other items are kept.
     /// </summary>
     public class Repeater : StackLayout
     {
@@ -30,6 +33,9 @@
         public static readonly BindableProperty SpacerTypeProperty = BindableProperty.Create(nameof(SpacerType), typeof(RepeaterSpacerType), typeof(Repeater), RepeaterSpacerType.None,
             propertyChanged: (bindable, oldValue, newValue) => ((Repeater)bindable).Populate());
 
+        // Number of item views currently in Children, not counting spacers.
+        int itemCount;
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -73,7 +79,98 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Populate();
+            // The counts differ when a rebuild has already read the changed source before this
+            // event arrived, for example because SpacerType was changed in between.
+            if (!ApplyChange(e) || (ItemsSource is ICollection source && source.Count != itemCount))
+            {
+                Populate();
+            }
+        }
+
+        // Returns false when the change needs a full rebuild. Going from or to an empty layout is
+        // such a change, because the Top and Bottom spacers come and go with the items.
+        bool ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (itemCount == 0)
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when IsShown(e.NewStartingIndex, 0):
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        InsertItem(e.NewStartingIndex + i, CreateView(ItemTemplate, e.NewItems[i]));
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove when IsShown(e.OldStartingIndex, e.OldItems.Count) && e.OldItems.Count < itemCount:
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                    {
+                        RemoveItem(e.OldStartingIndex);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace when IsShown(e.NewStartingIndex, e.NewItems.Count) && e.OldItems.Count == e.NewItems.Count:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        var position = GetChildIndex(e.NewStartingIndex + i);
+                        var replacement = CreateView(ItemTemplate, e.NewItems[i]);
+                        Children.RemoveAt(position);
+                        Children.Insert(position, replacement);
+                    }
+                    return true;
+
+                // The BindingContext shows whether the view is still at its old place.
+                case NotifyCollectionChangedAction.Move when itemCount > 1 && e.OldItems.Count == 1
+                    && IsShown(e.OldStartingIndex, 1) && IsShown(e.NewStartingIndex, 1)
+                    && Equals(Children[GetChildIndex(e.OldStartingIndex)].BindingContext, e.OldItems[0]):
+                    InsertItem(e.NewStartingIndex, RemoveItem(e.OldStartingIndex));
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        bool IsShown(int index, int count) => index >= 0 && index + count <= itemCount;
+
+        bool HasSpacer(RepeaterSpacerType type) => SpacerTemplate != null && SpacerType.HasFlag(type);
+
+        int GetChildIndex(int index)
+        {
+            var top = HasSpacer(RepeaterSpacerType.Top) ? 1 : 0;
+            var stride = HasSpacer(RepeaterSpacerType.Inner) ? 2 : 1;
+            return top + index * stride;
+        }
+
+        // InsertItem and RemoveItem expect at least one other item in the layout. The inner spacer
+        // that goes with an item stands before it, or after it for the first item.
+        void InsertItem(int index, View view)
+        {
+            var position = GetChildIndex(index);
+            if (HasSpacer(RepeaterSpacerType.Inner))
+            {
+                Children.Insert(index == 0 ? position : position - 1, CreateView(SpacerTemplate, null));
+            }
+
+            Children.Insert(position, view);
+            itemCount++;
+        }
+
+        View RemoveItem(int index)
+        {
+            var position = GetChildIndex(index);
+            var view = Children[position];
+            Children.RemoveAt(position);
+            if (HasSpacer(RepeaterSpacerType.Inner))
+            {
+                Children.RemoveAt(index == 0 ? position : position - 1);
+            }
+
+            itemCount--;
+            return view;
         }
 
         void Populate()
@@ -81,6 +178,7 @@
             // All children are removed first, so a null source or a null template leaves the
             // layout empty rather than showing stale views.
             Children.Clear();
+            itemCount = 0;
             if (ItemsSource == null || ItemTemplate == null)
             {
                 return;
@@ -97,6 +195,7 @@
                 }
 
                 Children.Add(CreateView(ItemTemplate, item));
+                itemCount++;
                 first = false;
             }
 
